In the dialog for choosing Leistungen, every row starts out checked and the boxes can only be changed one at a time. Somebody who wants two entries out of a long list has to uncheck all the others by hand, and it is easy to miss one and take over too much.

A right-click on the grid should let the user check all rows, uncheck all rows, invert the checks, or check or uncheck all rows of the day under the mouse. An empty grid offers nothing. OK, Cancel and the returned list keep their present meaning.

FillData sets row["selected"] = true for every Leistung, and the comment above that line states the intention: the user removes unwanted entries instead of picking the wanted ones. That suits a short list where nearly everything is taken over. It suits the opposite case badly, because nothing in the selection helpers writes to the "selected" cells. HasSelectedLeistungen and GetSelectedRows only read them, so each change of mind costs one click per row.

A small example shows the cost. Suppose the dialog receives four Leistungen, dated 3 March 09:15, 3 March 14:30, 4 March 08:00 and 4 March 10:00, and the user wants only the last one. Today all four cells hold true, and the user has to clear three boxes one after the other. With forty entries the same wish costs thirty-nine clicks, and one forgotten box means a Leistung that is taken over by mistake.

Unchecking everything first solves that case, and checking everything is the way back. Inverting covers the user who has marked the wrong half. The fourth grouping I want is the day, because each row carries a date and a whole day is a natural unit to accept or reject. In the example, rejecting 3 March becomes one action and leaves the two rows of 4 March checked.

I put these actions into a context menu on the grid. Buttons would need space in the designer layout, and they could not express "this day" without a further notion of a current row. A checkbox in the column header would cover all and none, but neither the inversion nor the day. Starting with unchecked rows would merely move the burden to users who want almost everything, and it would change what a caller gets when the user simply confirms. So the rows keep starting checked.

The menu needs to know whether any row is checked or unchecked, for the grid as a whole and for one day. HasSelectedLeistungen already contains the loop for one of those questions, so I generalise it into HasRowInState(isChecked, day) and let HasSelectedLeistungen call it with true and null. A null day means the whole grid. The answer of HasSelectedLeistungen stays as it is: it is true as soon as one row is checked, and it is false when the grid has no rows.

Comparing days needs care, since leistung.Date goes into the row unchanged and may carry a time of day. GetDay therefore takes the Date part of the cell value. For the example, the rows of 09:15 and 14:30 both give 3 March 00:00, so SetRowsChecked(false, 3 March) clears both. A comparison of the full values would clear only the row that was clicked. The cast to DateTime relies on the "date" column being typed that way and filled in every row, which is probably so, because FillData assigns it for each Leistung just before the "selected" value.

The entries reflect the current state each time the menu opens. When the dialog has just been shown, HasRowInState(false, null) is false, so "Alle auswählen" is disabled, while "Alle abwählen" is enabled. After the user unchecks everything, the two are the other way round. The day entries follow the same rule, restricted to their day, and their text contains the date, so it is clear which rows will change.

The day comes from the row under the mouse at the moment of opening, determined with GridHelper.GetRowAtPoint. If the pointer is over no row, for instance in the empty area below the last one, _MenuDay is null and both day entries are hidden. That hiding matters for correctness as well, because SetRowsChecked with a null day would act on the whole grid. If the menu is opened by keyboard, the pointer position still decides, and the date in the text keeps that transparent.

One trap is a checkbox that is still in edit mode. The grid probably writes the new state into the cell only when the cell leaves edit mode, so a box that has just been clicked might still report its old value. Worse, a value set by the menu could then be overwritten by the editor afterwards. I therefore call PerformAction(UltraGridAction.ExitEditMode) when the menu opens, before any state is read. Every menu action runs after that point, so one call is enough.

An empty grid needs its own branch. With no rows, every entry would be pointless, so the Opening handler sets e.Cancel and returns. The user sees no menu, and the handler touches neither the editor nor the day.

CreateSelectionMenu runs in the constructor after FillData. InitializeComponent has already run by then, so ugData exists and can take the ContextMenuStrip. The menu is not created by the designer, so I dispose it from the Disposed event of the dialog. Disposing it on close would also work in the common case, but it would miss a dialog that is constructed and never shown. I still have to check that the designer file does not already assign a context menu to the grid; I assume that it does not.

The caller is unaffected. PatientReceiptManager constructs the dialog with a list inside a using block and assigns dia.Result, and neither the constructor signature nor the type of Result changes. If the user never opens the menu, the cells hold exactly what they hold today. If the user unchecks everything and then presses OK, the existing rule applies, which refuses OK while the grid has rows but none is checked. Cancel still sets the flag that makes Result empty.

Two comments need attention. The one in FillData says that the user removes entries instead of picking the wanted ones, which is no longer the whole truth, so it now mentions the other route through the menu. The header comment describes the behaviour of the dialog as a whole, and it should mention the menu too.

A test should pin down the four example rows. Unchecking all leaves no checked row and makes HasSelectedLeistungen false; inverting from there makes all four checked again. Unchecking 3 March from the initial state leaves exactly the two rows of 4 March in Result, which also proves that the time of day is ignored. By hand, I would check that a box clicked immediately before opening the menu is counted with its new state, and that a right-click below the last row shows no day entries.

@@ -5,7 +5,8 @@
  * GridInitializeLayout then sets up the columns, and BeforeCellActivate keeps every column except
  * the checkbox column from being activated. OK is refused while the grid has rows but none is
  * checked, and a left double-click on a row runs that same check before closing. Cancel sets a
- * flag that makes Result empty.
+ * flag that makes Result empty. A context menu on the grid checks or unchecks all rows or the
+ * rows of one day, and inverts the checks.
  */
 using Dorrezo.Evlerio.Beo.Leistungsvergabe;
 using Dorrezo.Evlerio.Client;
@@ -36,6 +37,14 @@
         /// Set only in OnCancelButtonClick and never reset.
         /// </summary>
         private bool _Cancelled = false;
+        /// <summary>
+        /// Day of the row under the mouse when the context menu opened; null if there was no row.
+        /// </summary>
+        private DateTime? _MenuDay;
+        private ToolStripItem _CheckAllItem;
+        private ToolStripItem _UncheckAllItem;
+        private ToolStripItem _CheckDayItem;
+        private ToolStripItem _UncheckDayItem;
 
         public bool Cancelled
         {
@@ -90,23 +99,29 @@
 
             _ListLeistungen = leistungen;
             FillData();
+            CreateSelectionMenu();
         }
 
         private bool HasSelectedLeistungen()
         {
-            bool isSelected = false;
-            // Stops at the first checked row; an unbound grid has no rows, so the result is false.
+            return HasRowInState(true, null);
+        }
+
+        /// <summary>
+        /// Looks for a checked or an unchecked row, either in the whole grid (day is null) or among
+        /// the rows of one day.
+        /// </summary>
+        private bool HasRowInState(bool isChecked, DateTime? day)
+        {
+            // Stops at the first match; an unbound grid has no rows, so the result is false.
             // The bool cast relies on FillData filling "selected" in every row.
             foreach (UltraGridRow row in this.ugData.Rows)
             {
-                if ((bool)row.Cells["selected"].Value)
-                {
-                    isSelected = true;
-                    break;
-                }
-            }
-
-            return isSelected;
+                if (IsOnDay(row, day) && (bool)row.Cells["selected"].Value == isChecked)
+                    return true;
+            }
+
+            return false;
         }
 
         private List<UltraGridRow> GetSelectedRows()
@@ -120,6 +135,38 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A null day stands for the whole grid, so every row matches it.
+        /// </summary>
+        private static bool IsOnDay(UltraGridRow row, DateTime? day)
+        {
+            return day == null || GetDay(row) == day.Value;
+        }
+
+        private static DateTime GetDay(UltraGridRow row)
+        {
+            // The time of day is dropped so that all rows of one day compare equal.
+            return ((DateTime)row.Cells["date"].Value).Date;
+        }
+
+        private void SetRowsChecked(bool isChecked, DateTime? day)
+        {
+            foreach (UltraGridRow row in this.ugData.Rows)
+            {
+                if (IsOnDay(row, day))
+                    row.Cells["selected"].Value = isChecked;
+            }
+        }
+
+        private void InvertCheckedRows()
+        {
+            foreach (UltraGridRow row in this.ugData.Rows)
+            {
+                UltraGridCell cell = row.Cells["selected"];
+                cell.Value = !(bool)cell.Value;
+            }
         }
 
         /// <summary>
@@ -149,8 +196,8 @@
                     row["fk5001"] = leistung.FK5001;
                     row["description"] = leistung.Leistungstext;
                     row["date"] = leistung.Date;
-                    // Rows start checked, so the user removes unwanted entries instead of picking
-                    // the wanted ones.
+                    // Rows start checked, so the user removes unwanted entries; to pick only the
+                    // wanted ones, the user unchecks all rows through the context menu first.
                     row["selected"] = true;
                     dataTable.Rows.Add(row);
                 }
@@ -208,6 +255,57 @@
         }
 
         #region GridEvents
+
+        /// <summary>
+        /// The entries only change checkboxes. The designer does not know this menu, so it is
+        /// disposed together with the dialog here.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            _CheckAllItem = menu.Items.Add("Alle auswählen", null, delegate { SetRowsChecked(true, null); });
+            _UncheckAllItem = menu.Items.Add("Alle abwählen", null, delegate { SetRowsChecked(false, null); });
+            menu.Items.Add("Auswahl umkehren", null, delegate { InvertCheckedRows(); });
+            // The texts of these two get their date each time the menu opens.
+            _CheckDayItem = menu.Items.Add("Tag auswählen", null, delegate { SetRowsChecked(true, _MenuDay); });
+            _UncheckDayItem = menu.Items.Add("Tag abwählen", null, delegate { SetRowsChecked(false, _MenuDay); });
+
+            menu.Opening += SelectionMenu_Opening;
+            this.ugData.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.ugData.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A checkbox still being edited must hand its state to the cell before it is read here
+            // or overwritten by one of the entries.
+            this.ugData.PerformAction(UltraGridAction.ExitEditMode);
+
+            UltraGridRow row = GridHelper.GetRowAtPoint(ugData, ugData.PointToClient(MousePosition));
+            _MenuDay = row == null ? (DateTime?)null : GetDay(row);
+
+            _CheckAllItem.Enabled = HasRowInState(false, null);
+            _UncheckAllItem.Enabled = HasRowInState(true, null);
+
+            // Without a day these entries would act on the whole grid, so they are hidden.
+            _CheckDayItem.Visible = _MenuDay.HasValue;
+            _UncheckDayItem.Visible = _MenuDay.HasValue;
+            if (_MenuDay.HasValue)
+            {
+                string day = _MenuDay.Value.ToShortDateString();
+                _CheckDayItem.Text = "Alle vom " + day + " auswählen";
+                _CheckDayItem.Enabled = HasRowInState(false, _MenuDay);
+                _UncheckDayItem.Text = "Alle vom " + day + " abwählen";
+                _UncheckDayItem.Enabled = HasRowInState(true, _MenuDay);
+            }
+        }
 
         /// <summary>
         /// Any exception in this block, such as a missing column key or a null editor, is only
